Building the main menu scene happens in one long method that spells out the contents of the credits, the main window and both character creators between the lines that decide their order. That order matters, because it controls which window reads a key first, yet it is hard to see among the captions and labels. Give each window its own place, so that the top-level method reads as the sequence of windows and their wiring, and stop repeating the same label-adding call for every caption-less text. The resulting scene must be identical: same names, captions, order and components, with existing callers unaffected.

The menu's top-level method does two jobs at once. It decides which windows go under the canvas and in what order, and it also lists every label and row inside the credits and the main window, and the rows that differ between the two creators. The first job is delicate: the comment on the credits says they must come before the main window, so that the key that brings the main window back is not read by it again in the same frame. The second job is plain content. Today they are interleaved, so the one rule that must not be broken sits above a block of label calls.

The cause is simply that the content of these windows has no home of its own. The file already shows a better shape: ModalWindows is a separate method holding the multiple choice and keyboard windows, and CreatorWindow holds the children that both creators share. The credits, the main window and the parts that differ between the creators have not been given the same treatment, so someone who wants to add a menu row has to work inside the method that also fixes the window order.

I therefore give the credits and the main window a private method each, CreditsWindow and MainWindow, and put the two creators in CharacterCreators, right above the CreatorWindow helper they use. The first two return the component they add, because MainMenuHandler needs both: its window_MainMenu and window_Credits fields are set from windowMain and windowCredits. Keeping those two local names means the wiring stays exactly as it is. The creators hand nothing back, since nothing after them uses either one, so that method returns void.

The two creators share one method rather than getting one each. They are a pair already: both start from CreatorWindow, both receive pfSkeleton_Camera, and the edit version adds only a Name row before its component. Two methods with the same two parameters would add more ceremony than clarity. I pass the camera prefab in as an argument instead of creating it inside the new method. Creating it there would look tidy, but it would move the moment the prefab comes into being to after the other windows, and I want no change in creation order that I would then have to argue for.

I considered describing the windows as data, say an array of window names with their rows, and looping over it. That fits badly. The credits are created with false as the third argument so that they start hidden, the link rows use their own name as the caption, the creators need the prefab set after their component is added, and each window gets a different component type. A table would need an exception for nearly every entry. Small methods carry those differences without any machinery.

The repeated label calls are a separate irritation with the same remedy. The credits add three texts, each modal window adds two, CreatorWindow adds two at its top and two more under SpriteControls, and each is a full global::Build.Text line that differs only in its name. A helper, Labels, takes the parent and then the names and makes the same call for each. It keeps the global:: prefix, because inside this class the plain name Build means the method and not the builder class. The Index texts stay as they are: each hangs under a different row made in the same expression, so one parent with a list of names does not describe them.

Taking the credits as an example, the present lines call the text builder with Label_Developer, then Label_CheckOut, then Label_ThankYou, all under credits.transform, and then add the five rows Twitter, Facebook, Forum, Website and Art. With the new lines, Labels receives credits.transform and those three names in that order, and its loop makes the same three calls in turn. The foreach over the links follows unchanged. The window ends up with the same eight children in the same positions, and Window_Credits is still added last.

For the canvas as a whole, the present sequence is SpriteHolder, Window_Credits, Window_MainMenu, MainMenuHandler, Window_CharacterCreator, Window_EditCharacterCreator, and then whatever ModalWindows adds. Under the new lines the calls run as CreditsWindow, MainWindow, the handler, CharacterCreators and ModalWindows, which gives the same siblings in the same order. The comment about key handling stays in the top-level method, where that order is decided. The remark that the credits are hidden until opened, and that their Awake runs then, moves to the summary of the method that builds them.

The order within each window deserves equal care. Every component here is added after the window's own children exist, and the comment on the creators says they hide themselves in Awake, so their lookups probably happen there too. If a component went on first, it could search for rows that are not there yet. Each new method therefore keeps children first and component last. For the creators, pfSkeleton_Camera is still assigned to the component in the same statement that adds it, just as today.

Other scenes depend on this class as well. The multiplayer menu builds its own rows through Row, calls ModalWindows with its canvas, and takes its camera prefab from Prefab_SkeletonCamera. None of those signatures change, and the main menu scene still calls Build with only the canvas transform. The methods I add are private, because nothing outside needs a single main menu window, and keeping them private leaves the order under the control of one place.

No text, caption or object name changes, which also matters because the window components probably find their children by name. The empty captions on rows such as BackBtn and the creator's Name row are passed on as they stand. I leave Row alone rather than make its caption optional: an explicit empty string shows that the caption is deliberately left blank, and a default would widen a method that another scene uses for no gain here.

A test worth having would build the scene under a canvas and walk the hierarchy, recording each object's name, active state, text and component types in sibling order, and compare that with a listing taken from the present code. It should pin in particular that Window_Credits comes before Window_MainMenu, that the credits object itself starts inactive, that both handler fields point at the components on those two windows, and that both creators hold the same prefab transform. The modal windows should be checked through their own entry point too, since the multiplayer menu uses it directly.

@@ -14,28 +14,54 @@
         // The creators rebuild sprite sheets, whose overmap form reads its body mask.
         global::Build.Obj("SpriteHolder", canvas).AddComponent<SpriteHolder>();
 
-        // Hidden until the main window opens it; its Awake runs then. It comes before the main
-        // window, so the key that opens it again is not read by it in the same frame.
+        // The credits come before the main window, so the key that opens the main window again is
+        // not read by it in the same frame.
+        Window_Credits windowCredits = CreditsWindow(canvas);
+        Window_MainMenu windowMain = MainWindow(canvas);
+
+        MainMenuHandler handler = global::Build.Obj("MainMenuHandler", canvas).AddComponent<MainMenuHandler>();
+        handler.window_MainMenu = windowMain;
+        handler.window_Credits = windowCredits;
+
+        CharacterCreators(canvas, pfSkeleton_Camera);
+        ModalWindows(canvas);
+    }
+
+    /// <summary>The credits, hidden until the main window opens them; their Awake runs then.</summary>
+    private static Window_Credits CreditsWindow(Transform canvas) {
         GameObject credits = global::Build.UI("Window_Credits", canvas, false);
-        global::Build.Text("Label_Developer", credits.transform);
-        global::Build.Text("Label_CheckOut", credits.transform);
-        global::Build.Text("Label_ThankYou", credits.transform);
+        Labels(credits.transform, "Label_Developer", "Label_CheckOut", "Label_ThankYou");
         foreach (string link in new string[] { "Twitter", "Facebook", "Forum", "Website", "Art" }) Row(link, credits.transform, link);
-        Window_Credits windowCredits = credits.AddComponent<Window_Credits>();
+        return credits.AddComponent<Window_Credits>();
+    }
 
+    /// <summary>The main window and its menu rows, from top to bottom.</summary>
+    private static Window_MainMenu MainWindow(Transform canvas) {
         GameObject main = global::Build.UI("Window_MainMenu", canvas);
         Row("NewGame", main.transform, "New Campaign");
         Row("NewGamePlus", main.transform, "New Game+");
         Row("Continue", main.transform, "Continue");
         Row("Multiplayer", main.transform, "Multiplayer");
         Row("Credits", main.transform, "Credits");
-        Window_MainMenu windowMain = main.AddComponent<Window_MainMenu>();
+        return main.AddComponent<Window_MainMenu>();
+    }
 
-        MainMenuHandler handler = global::Build.Obj("MainMenuHandler", canvas).AddComponent<MainMenuHandler>();
-        handler.window_MainMenu = windowMain;
-        handler.window_Credits = windowCredits;
+    /// <summary>
+    /// The choice and text entry windows; they hide themselves in Awake. They come after the windows
+    /// that open them, so the key that closes one is not read again below it in the same frame.
+    /// </summary>
+    public static void ModalWindows(Transform canvas) {
+        GameObject multipleChoice = global::Build.UI("Window_MultipleChoice", canvas);
+        Labels(multipleChoice.transform, "Title", "Choices");
+        multipleChoice.AddComponent<Window_MultipleChoice>();
 
-        // The creators hide themselves in Awake.
+        GameObject keyboard = global::Build.UI("Window_GamepadKeyboard", canvas);
+        Labels(keyboard.transform, "Title", "Text");
+        keyboard.AddComponent<Window_GamepadKeyboard>();
+    }
+
+    /// <summary>The two character creators, which hide themselves in Awake.</summary>
+    private static void CharacterCreators(Transform canvas, Transform pfSkeleton_Camera) {
         GameObject creator = CreatorWindow("Window_CharacterCreator", canvas);
         Row("Name", creator.transform, "");
         Row("RandomBtn", creator.transform, "Random");
@@ -45,31 +71,12 @@
         GameObject editCreator = CreatorWindow("Window_EditCharacterCreator", canvas);
         global::Build.Row("Name", editCreator.transform);
         editCreator.AddComponent<Window_EditCharacterCreator>().pfSkeleton_Camera = pfSkeleton_Camera;
-
-        ModalWindows(canvas);
-    }
-
-    /// <summary>
-    /// The choice and text entry windows; they hide themselves in Awake. They come after the windows
-    /// that open them, so the key that closes one is not read again below it in the same frame.
-    /// </summary>
-    public static void ModalWindows(Transform canvas) {
-        GameObject multipleChoice = global::Build.UI("Window_MultipleChoice", canvas);
-        global::Build.Text("Title", multipleChoice.transform);
-        global::Build.Text("Choices", multipleChoice.transform);
-        multipleChoice.AddComponent<Window_MultipleChoice>();
-
-        GameObject keyboard = global::Build.UI("Window_GamepadKeyboard", canvas);
-        global::Build.Text("Title", keyboard.transform);
-        global::Build.Text("Text", keyboard.transform);
-        keyboard.AddComponent<Window_GamepadKeyboard>();
     }
 
     /// <summary>The children both character creators look up.</summary>
     private static GameObject CreatorWindow(string name, Transform canvas) {
         GameObject window = global::Build.UI(name, canvas);
-        global::Build.Text("Label_CharacterCreator", window.transform);
-        global::Build.Text("Label_Name", window.transform);
+        Labels(window.transform, "Label_CharacterCreator", "Label_Name");
         Row("SkeletonTypeBtn", window.transform, "Skeleton Type");
         foreach (string part in new string[] { "Helmet", "Body", "Weapon", "SkinColor" }) {
             global::Build.Text("Index", Row(part, window.transform, "").transform);
@@ -79,12 +86,16 @@
         Row("BeginBtn", window.transform, "");
         global::Build.Row("Rotate", window.transform, "RotateButton");
         GameObject spriteControls = global::Build.UI("SpriteControls", window.transform);
-        global::Build.Text("Label_Next", spriteControls.transform);
-        global::Build.Text("Label_Previous", spriteControls.transform);
+        Labels(spriteControls.transform, "Label_Next", "Label_Previous");
         global::Build.Image("Image_Next", spriteControls.transform);
         global::Build.Image("Image_Previous", spriteControls.transform);
         global::Build.RawImage("SkeletonCamera", window.transform);
         return window;
+    }
+
+    /// <summary>Adds one text per name under the parent, in the order given.</summary>
+    private static void Labels(Transform parent, params string[] names) {
+        foreach (string name in names) global::Build.Text(name, parent);
     }
 
     /// <summary>A cursor row: its "Text" caption and a "Background" that shows while it is selected.</summary>
